On the activation screen, both the Activate and the Resend buttons can leave the page stuck. The device may report a connection while the REST service says it has no internet. In that case the spinner keeps running and nothing tells the user what happened. Both buttons should instead stop the spinner and show the same "Not connected to server" alert the page already uses when the device is offline.

Each button handler checks connectivity at two levels. The outer check is CrossConnectivity.Current.IsConnected. When it fails, the handler hides loadNotifiy and shows "Not connected to server". When it passes, the handler turns the spinner on, creates an MRestService inside a using block, and only talks to the server if MRestService.isConnectedToInternet is true. That inner if has no else branch. If the service reports false, which probably means a reachability check of its own, the using block just disposes the service. Nothing is thrown, so the catch never runs, and loadNotifiy stays visible and running with no message shown.

Take ActivateButton_Clicked with a code typed into ActivationCode, the device reporting a connection, and isConnectedToInternet false. Today loadNotifiy.IsVisible and IsRunning are both left true and no alert appears. The user sees an endless spinner. RActivateButton_Clicked does the same thing before it even sets the token. With the fix, both cases hide the spinner and show "Task Manager" / "Not connected to server" / "ok". That is the same text the outer offline branch already uses. When isConnectedToInternet is true, nothing changes: the Success false, true and fallback branches are untouched.

I considered moving the spinner handling into a finally block around the using. That would cover this path, but it would also change the order on the existing branches. The failure branch deliberately hides the spinner after the alert is dismissed. The success branch hides it before and again after PushModalAsync. A finally would also fire at a different moment relative to the awaited alerts. Another option is to turn the spinner on only after isConnectedToInternet passes. That still leaves the user with no feedback and no alert. A plain else branch matches the page's current style, where each outcome hides the spinner and shows a message. It is also the smallest change that gives the missing outcome its own handling.

The new branch follows the offline branch: it hides the spinner first and then awaits the alert. In the Activate handler it sits inside the non-empty-code check, so the "Enter the activation Code" path is unaffected. In the Resend handler, MRestService.Token is only assigned inside the connected branch, so nothing touches Utilities.SQlLiteMobileUser when the service reports no internet. The comment in the Resend handler's outer offline branch still holds, because it refers to the outer branch, not the new inner one.

A test should pin down that when the device reports a connection but the service reports no internet, each handler ends with loadNotifiy not visible and not running, and shows "Not connected to server". It should also check that no request is made and no navigation to RootPage happens.

@@ -100,6 +100,12 @@
                                     this.loadNotifiy.IsRunning = false;
                                     await DisplayAlert("Task Manager", MRestService.fullresult.EnglishMessage, "ok");
                                 }
+                            } else {
+                                // The device reports a connection but the service cannot reach the
+                                // internet, so stop the spinner and tell the user instead of leaving it running.
+                                this.loadNotifiy.IsVisible = false;
+                                this.loadNotifiy.IsRunning = false;
+                                await DisplayAlert("Task Manager", "Not connected to server", "ok");
                             }
                         }
                     } catch( Exception ex) {
@@ -184,6 +190,12 @@
                                 this.loadNotifiy.IsRunning = false;
                                 await DisplayAlert("Task Manager", MRestService.fullresult.EnglishMessage, "ok");
                             }
+                        } else {
+                            // Same as the activate handler: no internet from the service means no
+                            // request, so the spinner is stopped and the user is told.
+                            this.loadNotifiy.IsVisible = false;
+                            this.loadNotifiy.IsRunning = false;
+                            await DisplayAlert("Task Manager", "Not connected to server", "ok");
                         }
                     }
                 } catch( Exception ex) {
